Several loop-built layouts name the same edge from both of its stars: the kite, the pentagram and the hex star. This happens although the edge-linking code adds the link at both ends and expects each edge on one side only. Those levels end up with stars holding the same neighbor more than once. A bad star index in a layout or tutorial step only fails later, as a bare index error halfway through building the scene. Every level should have each line exactly once, and bad indices should be reported up front, naming the level and star. The level should also say how many lines it draws.

Edges come from each StarInfo's connectsTo list. When GenerateStars links them, every entry adds the far star to the near star's neighbors and the near star to the far star's neighbors. The comment on that loop states the rule that follows from this: a layout must list each edge on one side only. The hand-written layouts, the wheels and the cobweb, keep to it by listing only higher indices. The kite, pentagram and hex-star loops do not.

Take the kite first. Its loop adds (i + 1) % 4 and (i + 2) % 4 to every star, so star 0 lists 1 and 2 and star 2 lists 3 and 0. That puts the pair 0–2 in two lists, and the same goes for 1–3 through stars 1 and 3. Eight entries describe six edges. If I trace the linking, star 0's neighbors come out as 1, 2, 2, 3.

The pentagram is worse. Its loop uses i + 2 and i + 3, and for n = 5 these name the same pairs from opposite ends, so every one of the five edges is listed twice. Star 0 ends up with neighbors 2, 3, 2, 3. The hex star's outer ring uses i + 2, i + 3 and i + 4 for n = 6, which gives 18 entries for 9 distinct edges.

Whatever else reads a star's neighbors therefore sees the duplicates. This probably includes crossing tests, line drawing and removing a star with the bomb, and it risks doubled lines or doubled crossing counts on exactly the levels a new player sees first.

A second weakness sits in the same loop. An index outside the star list throws only from the list indexer in the second pass. By then every star has already been instantiated under parentTransform, and the exception says nothing about which level, which star or which entry is wrong. Tutorial steps have the same exposure. A starIndex past the end of the list, or below the -1 that means "no star", passes GetLevel silently and only fails wherever the tutorial code indexes the stars.

I could fix the layouts one by one instead, rewriting the kite, pentagon and hex-star loops so each pair is emitted once. Those loops are compact and readable as they are. The comments around them explain the modular arithmetic, and the duplication is a natural consequence of describing a ring symmetrically. Tuning each loop also leaves the next layout author with the same trap.

So I prefer to normalize the description in one place. A private static NormalizeEdges walks the stars in order. It keeps each unordered pair the first time it appears and drops later repeats. It throws an ArgumentException for an index outside 0 to n − 1 and for a star that names itself, since neither can be meant. Keeping the first listing rather than moving every edge to its lower-indexed star preserves the order in which neighbors were first added. That means the neighbor lists after the fix are the old lists with the repeats taken out, not reshuffled.

The pair key is min * n + max, which is unique because max is always below n. A HashSet of those keys is enough. Each star's connectsTo is then replaced with a fresh list rather than edited in place. That matters because the StarInfo constructor that takes a list keeps the caller's list object, and a caller may share one list between stars or reuse it elsewhere.

I call NormalizeEdges in two places. GetLevel calls it after the switch, so the LevelInfo it returns already describes each edge once. GenerateStars calls it before instantiating anything, because a LevelInfo may be built by hand rather than come from GetLevel. Running it there means a bad layout throws before any Star or Bomb exists in the scene. The pass is idempotent, so a LevelInfo that already went through GetLevel comes out unchanged. The only behavior change for the existing caller, which calls GetLevel and then GenerateStars, is the disappearance of the duplicate neighbors.

The message needs to say where the problem is. GetLevel passes "level " plus the index. GenerateStars does not know an index, so it passes a phrase naming itself. For example, a layout whose star 4 lists 9 among eight stars now fails with "Star 4 of level 6 connects to 9, but only stars 0 to 7 exist." Today it fails with a bare out-of-range exception after eight stars have been created.

For tutorials, a private CheckTutorial runs in GetLevel only, because only GetLevel attaches tutorials. It accepts starIndex from -1 up to the last star; the -1 is required because the first step of the level 2 tutorial names no star. Anything else throws with the step number and level. All current steps pass: kite step 0 names star 2 of 4, pentagon steps name stars 0 and 1 of 5, and the K3,3 steps name -1 and 1 of 6.

Once every edge is listed once, summing the connectsTo counts gives the number of lines the level draws. LevelInfo gets a read-only EdgeCount for that. Its comment notes that the count is only right after normalization, which both entry points now perform. The kite gives 6, the pentagram 5, Hexagon1 12, and the hex star 9 outer plus 12 inner, so 21.

Several comments become false or incomplete. The linking comment in GenerateStars must stop telling layout authors to list each edge on one side only, since normalization now guarantees it. The comment above the linking loop says an out-of-range index throws there; now the index is checked beforehand. The StarInfo summary should say an edge may be listed from either end or both. The kite, pentagon and hex-star comments should say that their pairs come up twice and are kept once, with the resulting counts. Hexagon1, Hexagon2, the wheels, the cobweb and the shield already list each pair once, and normalization leaves them untouched.

Existing callers keep working. GetLevel still returns null for indices outside 0 to 9, because the default case returns before normalization runs. GenerateStars still returns the stars in list order with the same names, and the bomb logic is untouched.

A test should load every level from 0 to 9 and check several things. No star's neighbors hold a repeat. Every neighbor relation is symmetric. EdgeCount equals half the total neighbor count. The kite gives 6 and the pentagram 5. Separate cases should build a LevelInfo by hand with an out-of-range index and with a self-link, and confirm that GenerateStars throws before creating any child under parentTransform.

@@ -101,6 +101,10 @@
         }
 
         
+        // Loop-built layouts name many edges from both ends. Each edge is kept once here, and a
+        // bad index in an edge or a tutorial step is reported with the level it belongs to.
+        NormalizeEdges(level.stars, "level " + levelIndex);
+        CheckTutorial(level, levelIndex);
         return level;
     }
 
@@ -113,6 +117,10 @@
     {
         List<Star> stars = new List<Star>();
         ConstellationManager manager = GetComponent<ConstellationManager>();
+
+        // Checked before anything is instantiated, so a bad layout leaves no half-built scene.
+        // A LevelInfo from GetLevel is already normalized and comes out unchanged.
+        NormalizeEdges(level.stars, "the level passed to GenerateStars");
 
         for (int i = 0, n = level.stars.Count; i < n; i++)
         {
@@ -142,8 +150,8 @@
         {
             var sInfo = level.stars[i];
 
-            // Both ends get the link, so a layout needs to list each edge on one side only. An
-            // index outside the list throws here.
+            // Both ends get the link. NormalizeEdges has already left each edge on one side only
+            // and checked every index, so no star gets the same neighbor twice.
             foreach (var conn in sInfo.connectsTo)
             {
                 stars[i].neighbors.Add(stars[conn]);
@@ -164,6 +172,7 @@
 
     /// <summary>
     /// Plain description of one star. connectsTo holds indices into the same level's star list.
+    /// An edge may be listed from either end or both; it is kept and linked once.
     /// </summary>
     public class StarInfo
     {
@@ -210,6 +219,87 @@
         /// True only when a tutorial list was set, which GetLevel does for levels 0 to 2.
         /// </summary>
         public bool IsTutorial { get { return tutorial != null; } }
+
+        /// <summary>
+        /// Number of lines the level draws. It counts each edge once only after the edges have
+        /// been normalized, which GetLevel and GenerateStars both do.
+        /// </summary>
+        public int EdgeCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var star in stars)
+                {
+                    count += star.connectsTo.Count;
+                }
+                return count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves every edge in the list of the first star that names it and drops later repeats,
+    /// so 0 to 2 and 2 to 0 become one edge. Throws for an index outside the list or a star
+    /// joined to itself. owner names the level in the message.
+    /// </summary>
+    private static void NormalizeEdges(List<StarInfo> stars, string owner)
+    {
+        int n = stars.Count;
+        var seen = new HashSet<int>();
+
+        for (int i = 0; i < n; i++)
+        {
+            var kept = new List<int>();
+
+            foreach (var conn in stars[i].connectsTo)
+            {
+                if (conn < 0 || conn >= n)
+                {
+                    throw new System.ArgumentException(
+                        "Star " + i + " of " + owner + " connects to " + conn
+                        + ", but only stars 0 to " + (n - 1) + " exist.");
+                }
+                if (conn == i)
+                {
+                    throw new System.ArgumentException(
+                        "Star " + i + " of " + owner + " connects to itself.");
+                }
+
+                // Both ends give the same key, since the larger index is always below n.
+                int key = Mathf.Min(i, conn) * n + Mathf.Max(i, conn);
+                if (seen.Add(key))
+                {
+                    kept.Add(conn);
+                }
+            }
+
+            // A new list, so a list handed to the StarInfo constructor is left as it was.
+            stars[i].connectsTo = kept;
+        }
+    }
+
+    /// <summary>
+    /// Throws when a tutorial step names a star the level does not have.
+    /// </summary>
+    private static void CheckTutorial(LevelInfo level, int levelIndex)
+    {
+        if (!level.IsTutorial)
+        {
+            return;
+        }
+
+        for (int m = 0; m < level.tutorial.Count; m++)
+        {
+            var move = level.tutorial[m];
+            // -1 is allowed: it marks a step that moves no star, like the bomb step of level 2.
+            if (move.starIndex < -1 || move.starIndex >= level.stars.Count)
+            {
+                throw new System.ArgumentException(
+                    "Tutorial step " + m + " of level " + levelIndex + " names star " + move.starIndex
+                    + ", but only stars 0 to " + (level.stars.Count - 1) + " exist.");
+            }
+        }
     }
 
     /// <summary>
@@ -252,7 +342,9 @@
         for (int i = 0, n = stars.Count; i < n; i++)
         {
             // With n = 5, i + 3 is the same as i - 2, so each star joins the two stars not next to
-            // it. Star 0 gets 2 and 3, star 1 gets 3 and 4, which draws a pentagram.
+            // it. Star 0 gets 2 and 3, star 1 gets 3 and 4, which draws a pentagram. Each edge
+            // comes up twice, as i + 2 from one end and i + 3 from the other, and GetLevel keeps
+            // it once: 5 edges, not 10.
             stars[i].connectsTo.Add((i + 2) % n);
             stars[i].connectsTo.Add((i + 3) % n);
         }
@@ -380,7 +472,8 @@
         };
 
         // With n = 4, i + 1 and i + 2 together join every pair of stars. Star 0 gets 1 and 2, star
-        // 2 gets 3 and 0, and star 3 gets 0 and 1.
+        // 2 gets 3 and 0, and star 3 gets 0 and 1. The pairs 0 and 2, and 1 and 3, are listed
+        // from both ends; GetLevel keeps each once, leaving the six edges.
         for (int i = 0, n = stars.Count; i < n; i++)
             {
                 stars[i].connectsTo.Add((i + 1) % n);
@@ -459,7 +552,8 @@
         var stars = GenerateHexagonStub();
 
         // In a ring of six, i + 4 is the same as i - 2, so each outer star joins the three stars
-        // not next to it.
+        // not next to it. Every such pair is listed from both ends, and GetLevel keeps 9 of the
+        // 18 entries.
         for (int i = 0, n = stars.Count; i < n; i++)
         {
             stars[i].connectsTo.Add((i + 2) % n);
